When a user checks in or out, returns from lunch, or changes a time entry or its points through the check-in proxy, only the code that made the call knows about it. Any other part of the page that shows the same recorded time stays stale until it happens to reload. Code holding the proxy should be able to learn that such a change succeeded, what kind it was and which entry, account or points it concerned. The calls themselves must keep their results and requests, and a faulty listener must not make a successful check-in look failed.

The operations that matter here are AddCheckIn, CheckOut, EditTimeEntry, DeleteTimeEntry, AddTimeEntryPoint, DeleteTimeEntryPoint, ApproveTimeEntryPoint, DeclineTimeEntryPoint and CheckInFromLunch. Each one posts to its route and then either returns the helper's result or simply completes. The information that recorded time has changed therefore ends with the one caller that awaited the task.

That is awkward for a client page, where several components probably show the same data: a check-in button, a day view, totals. If one of them calls CheckOut, the others have no signal to reload. Each page has to pass its own callbacks around, and every new place that calls CheckOut has to remember to do so.

The proxy is the natural place for the signal, because every one of these client-side changes goes through one of its methods. I add an instance event, TimeEntriesChanged, and raise it after the post has completed. The payload is a small nested record, TimeEntryChange, with a TimeEntryChangeKind and whatever the operation already has in hand.

I considered having the proxy fetch fresh data itself and hand it to listeners. It cannot know which day, week or account a listener is showing, so it would issue requests that nobody needs. Announcing the change and letting each listener decide what to reload keeps the proxy a thin layer over the routes.

A static event would reach listeners regardless of how the proxy is registered, but it would also connect unrelated users if the class is ever constructed on a server. An instance event is the safer choice. It does require the listener and the caller to share the same proxy instance, so the registration lifetime still has to be checked. The event is also not part of ICheckInController, which means a listener needs the concrete type.

The payload must not claim more than the proxy knows. DeleteTimeEntry and CheckInFromLunch receive an entry id, so they fill TimeEntryId. EditTimeEntry has the whole TimeEntryUi, and I pass that object on rather than relying on the name of an identifier property inside it. AddTimeEntryPoint passes the TimeEntryPointUi in the same way, and the three operations that take point ids fill PointIds. CheckOut sends an empty object, so its notification carries only the kind.

AddCheckIn returns a nullable TimeEntryUi, so I have to decide what a null result means for the event. The proxy has no definition of that null, and treating it as "nothing happened" would be a guess. I raise the event in both cases and leave TimeEntry null. An unnecessary reload is a smaller problem than a stale view.

Take CheckInFromLunch(42). Today it posts 42, returns the TimeEntryHoursModel or null, and nothing else on the page hears of it. With the event in place, the same body goes to the same route and the same value is returned, but before that a listener receives Kind ReturnedFromLunch with TimeEntryId 42 and an empty PointIds.

ApproveTimeEntryPoint with the ids 7 and 9 behaves similarly. Now it posts the array and completes. Afterwards it still makes one post, followed by one notification of kind PointsApproved whose PointIds holds 7 and 9, not one notification per id. An empty array is still posted, and it produces a notification with no ids.

Failure of the post needs no special handling as long as the helper throws: the line that raises the event is never reached. Whether the inherited Post really throws on every unsuccessful response, for example when it redirects to a login page, has to be checked in the base class. A cancelled or timed-out call also gives no notification, even though the server may have applied the change, because the proxy cannot tell which outcome is true.

Failure inside a listener is the more dangerous case. With a plain Invoke, an exception from one handler would surface in the caller of AddCheckIn after the entry has been stored, and the user could try again and create a second one. It would also stop the remaining handlers. So OnTimeEntriesChanged calls each handler separately, catches what it throws and writes it to Console.Error, since this class has no logger to use. Handlers are synchronous Action delegates, so a handler that starts its own request does not delay the original caller beyond its first await.

Both overloads of each pair have to raise the event, otherwise the signal would depend on whether a caller passes a token. Making the short overload delegate to the long one would avoid writing the call twice, but it would then hand an explicit null token and null timeout to the helper. That is probably equivalent, yet it depends on the base class, so I keep the existing posts exactly as they are.

I limit the event to time entries and their points. ApproveChildRequest and its decline counterpart act on a request id, and locking a week is about permission to edit; whether any of these should also count as a change to recorded time is a separate decision. Two comments need mending as well: the header says that the class declares no fields of its own, and the note in DeclineTimeEntryPoint says that only the route segment differs from ApproveTimeEntryPoint, while now the announced kind differs too.

Tests with a fake HTTP handler should pin down that every listed operation raises exactly one notification from either overload, with the expected kind and ids, and only after the response has arrived. They should also show that a failed post raises none, that a null reply from AddCheckIn still raises one, and that a throwing handler neither changes the returned value nor keeps a second handler from running.

@@ -6,7 +6,9 @@
  * route segment is built with nameof from the C# method name, so the path always tracks that name.
  * Arguments are sent either as a single bare value or bundled into an anonymous object whose
  * member names are the parameter names, and operations with no input send an empty anonymous
- * object. The class declares no fields of its own.
+ * object. The operations that change a time entry or its points also raise TimeEntriesChanged
+ * once the POST has completed, from either overload; the subscribers of that event are the only
+ * state the class itself holds.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.CheckIn;
@@ -26,6 +28,100 @@
     : ProxyBase<ICheckInController>(httpClientFactory, navigationManager), ICheckInController
 {
     /// <summary>
+    /// Tells subscribers which operation changed the recorded time.
+    /// </summary>
+    public enum TimeEntryChangeKind
+    {
+        /// <summary>AddCheckIn completed.</summary>
+        CheckedIn,
+
+        /// <summary>CheckOut completed.</summary>
+        CheckedOut,
+
+        /// <summary>CheckInFromLunch completed.</summary>
+        ReturnedFromLunch,
+
+        /// <summary>EditTimeEntry completed.</summary>
+        EntryEdited,
+
+        /// <summary>DeleteTimeEntry completed.</summary>
+        EntryDeleted,
+
+        /// <summary>AddTimeEntryPoint completed.</summary>
+        PointAdded,
+
+        /// <summary>DeleteTimeEntryPoint completed.</summary>
+        PointDeleted,
+
+        /// <summary>ApproveTimeEntryPoint completed.</summary>
+        PointsApproved,
+
+        /// <summary>DeclineTimeEntryPoint completed.</summary>
+        PointsDeclined
+    }
+
+    /// <summary>
+    /// Describes one completed change. Only the members the operation has at hand are filled in, so
+    /// a subscriber that needs more than that has to load it itself.
+    /// </summary>
+    public sealed record TimeEntryChange(TimeEntryChangeKind Kind)
+    {
+        /// <summary>
+        /// The account passed to AddCheckIn; null when the caller passed null and for every other
+        /// kind of change.
+        /// </summary>
+        public int? AccountId { get; init; }
+
+        /// <summary>The entry id, for the operations that are called with one.</summary>
+        public int? TimeEntryId { get; init; }
+
+        /// <summary>
+        /// The entry returned by AddCheckIn, which may be null, or the model given to EditTimeEntry.
+        /// </summary>
+        public TimeEntryUi? TimeEntry { get; init; }
+
+        /// <summary>The point given to AddTimeEntryPoint, as the caller built it.</summary>
+        public TimeEntryPointUi? Point { get; init; }
+
+        /// <summary>The ids of the deleted, approved or declined points; otherwise empty.</summary>
+        public IReadOnlyList<int> PointIds { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Raised after a time entry or its points were changed through this proxy instance, before the
+    /// operation returns to its caller. It is not raised when the POST throws, and changes made by
+    /// other clients are not announced. Subscribers must unsubscribe when they are disposed,
+    /// because the proxy may outlive them.
+    /// </summary>
+    public event Action<TimeEntryChange>? TimeEntriesChanged;
+
+    /// <summary>
+    /// Calls every subscriber on its own. The server has already stored the change at this point, so
+    /// a failing subscriber is only reported on the error console: letting the exception through
+    /// would make the operation look failed and invite the user to repeat it.
+    /// </summary>
+    private void OnTimeEntriesChanged(TimeEntryChange change)
+    {
+        var handlers = TimeEntriesChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<TimeEntryChange>)handler)(change);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine($"{nameof(TimeEntriesChanged)} subscriber failed: {exception}");
+            }
+        }
+    }
+
+    /// <summary>
     /// A call with no arguments binds to this overload rather than the next one, because C# prefers
     /// the candidate that needs no omitted optional parameters; the longer overload is reached only
     /// when a token or a timeout is actually supplied. The same rule decides every overload pair in
@@ -193,15 +289,29 @@
     /// </summary>
     public async Task<TimeEntryUi?> AddCheckIn(int? accountId, AddCheckInModel model)
     {
-        return await PostNullable<TimeEntryUi?>($"CheckIn/CheckIn/{nameof(AddCheckIn)}", new { accountId, model });
+        // A null entry is announced as well, because the proxy does not know what a null reply
+        // means for the stored data.
+        var entry = await PostNullable<TimeEntryUi?>($"CheckIn/CheckIn/{nameof(AddCheckIn)}", new { accountId, model });
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.CheckedIn)
+        {
+            AccountId = accountId,
+            TimeEntry = entry
+        });
+        return entry;
     }
 
     public async Task<TimeEntryUi?> AddCheckIn(int? accountId, AddCheckInModel model,
         CancellationToken? cancellationToken = null,
         TimeSpan? timeout = null)
     {
-        return await PostNullable<TimeEntryUi?>($"CheckIn/CheckIn/{nameof(AddCheckIn)}", new { accountId, model },
+        var entry = await PostNullable<TimeEntryUi?>($"CheckIn/CheckIn/{nameof(AddCheckIn)}", new { accountId, model },
             cancellationToken, timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.CheckedIn)
+        {
+            AccountId = accountId,
+            TimeEntry = entry
+        });
+        return entry;
     }
 
     /// <summary>
@@ -211,6 +321,7 @@
     public async Task CheckOut()
     {
         await Post($"CheckIn/CheckIn/{nameof(CheckOut)}", new { });
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.CheckedOut));
     }
 
     public async Task CheckOut(CancellationToken? cancellationToken = null,
@@ -218,6 +329,7 @@
     {
         await Post($"CheckIn/CheckIn/{nameof(CheckOut)}", new { }, cancellationToken,
             timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.CheckedOut));
     }
 
     public async Task<TimeEntryUi> GetTimeEntry(int timeEntryId)
@@ -257,6 +369,7 @@
         // The whole TimeEntryUi is passed as the body, not a list of changed fields, so the caller
         // must send a fully populated model.
         await Post($"CheckIn/CheckIn/{nameof(EditTimeEntry)}", model);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.EntryEdited) { TimeEntry = model });
     }
 
     public async Task EditTimeEntry(TimeEntryUi model, CancellationToken? cancellationToken = null,
@@ -264,6 +377,7 @@
     {
         await Post($"CheckIn/CheckIn/{nameof(EditTimeEntry)}", model, cancellationToken,
             timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.EntryEdited) { TimeEntry = model });
     }
 
     public async Task DeleteTimeEntry(int id)
@@ -271,6 +385,7 @@
         // Only the integer id is sent; the proxy does not ask for confirmation or check that the
         // id exists.
         await Post($"CheckIn/CheckIn/{nameof(DeleteTimeEntry)}", id);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.EntryDeleted) { TimeEntryId = id });
     }
 
     public async Task DeleteTimeEntry(int id, CancellationToken? cancellationToken = null,
@@ -278,6 +393,7 @@
     {
         await Post($"CheckIn/CheckIn/{nameof(DeleteTimeEntry)}", id, cancellationToken,
             timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.EntryDeleted) { TimeEntryId = id });
     }
 
     /// <summary>
@@ -287,6 +403,7 @@
     public async Task AddTimeEntryPoint(TimeEntryPointUi checkPoint)
     {
         await Post($"CheckIn/CheckIn/{nameof(AddTimeEntryPoint)}", checkPoint);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.PointAdded) { Point = checkPoint });
     }
 
     public async Task AddTimeEntryPoint(TimeEntryPointUi checkPoint, CancellationToken? cancellationToken = null,
@@ -294,6 +411,7 @@
     {
         await Post($"CheckIn/CheckIn/{nameof(AddTimeEntryPoint)}", checkPoint, cancellationToken,
             timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.PointAdded) { Point = checkPoint });
     }
 
     public async Task DeleteTimeEntryPoint(int id)
@@ -301,6 +419,7 @@
         // Removes a single point by id, in contrast to the approve and decline calls below, which
         // take several ids at once.
         await Post($"CheckIn/CheckIn/{nameof(DeleteTimeEntryPoint)}", id);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.PointDeleted) { PointIds = [id] });
     }
 
     public async Task DeleteTimeEntryPoint(int id, CancellationToken? cancellationToken = null,
@@ -308,6 +427,7 @@
     {
         await Post($"CheckIn/CheckIn/{nameof(DeleteTimeEntryPoint)}", id, cancellationToken,
             timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.PointDeleted) { PointIds = [id] });
     }
 
     public async Task ApproveTimeEntryPoint(int[] ids)
@@ -315,6 +435,7 @@
         // All ids go in one request as a bare array. The proxy does not check the array length, so
         // an empty array is still posted.
         await Post($"CheckIn/CheckIn/{nameof(ApproveTimeEntryPoint)}", ids);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.PointsApproved) { PointIds = ids });
     }
 
     public async Task ApproveTimeEntryPoint(int[] ids, CancellationToken? cancellationToken = null,
@@ -322,13 +443,15 @@
     {
         await Post($"CheckIn/CheckIn/{nameof(ApproveTimeEntryPoint)}", ids, cancellationToken,
             timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.PointsApproved) { PointIds = ids });
     }
 
     public async Task DeclineTimeEntryPoint(int[] ids)
     {
-        // Same array body as ApproveTimeEntryPoint; only the route segment differs, so the two
-        // must be kept apart by method name alone.
+        // Same array body as ApproveTimeEntryPoint; only the route segment and the announced
+        // change kind differ.
         await Post($"CheckIn/CheckIn/{nameof(DeclineTimeEntryPoint)}", ids);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.PointsDeclined) { PointIds = ids });
     }
 
     public async Task DeclineTimeEntryPoint(int[] ids, CancellationToken? cancellationToken = null,
@@ -336,6 +459,7 @@
     {
         await Post($"CheckIn/CheckIn/{nameof(DeclineTimeEntryPoint)}", ids, cancellationToken,
             timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.PointsDeclined) { PointIds = ids });
     }
 
     public async Task ApproveChildRequest(int childRequestId)
@@ -606,13 +730,17 @@
     {
         // The time entry id is the whole body. This call returns an hours model rather than the
         // time entry itself and goes through PostNullable like GetTimeEntryHoursModel.
-        return await PostNullable<TimeEntryHoursModel?>($"CheckIn/CheckIn/{nameof(CheckInFromLunch)}", timeEntryId);
+        var hours = await PostNullable<TimeEntryHoursModel?>($"CheckIn/CheckIn/{nameof(CheckInFromLunch)}", timeEntryId);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.ReturnedFromLunch) { TimeEntryId = timeEntryId });
+        return hours;
     }
 
     public async Task<TimeEntryHoursModel?> CheckInFromLunch(int timeEntryId, CancellationToken? cancellationToken = null,
         TimeSpan? timeout = null)
     {
-        return await PostNullable<TimeEntryHoursModel?>($"CheckIn/CheckIn/{nameof(CheckInFromLunch)}", timeEntryId, cancellationToken, timeout);
+        var hours = await PostNullable<TimeEntryHoursModel?>($"CheckIn/CheckIn/{nameof(CheckInFromLunch)}", timeEntryId, cancellationToken, timeout);
+        OnTimeEntriesChanged(new TimeEntryChange(TimeEntryChangeKind.ReturnedFromLunch) { TimeEntryId = timeEntryId });
+        return hours;
     }
     
     /// <summary>
